On the player-create screen the house dropdown is built with no options, so choosing a house there is always refused and a new player cannot be given one. The five name panels on the same screen also show blank house labels, so nothing tells the player which panel belongs to which house. The dropdown should offer all five houses, in the same order the name panels use, and each name panel's house label should show its house. Then a house can actually be picked during setup, and the two lists visibly agree.

The setup screen's `SRPlayerCreateScreen` gets its `HouseSelectionDropdown` from a bare `Add<Dropdown>("House", ...)`, followed by a listener that sends the chosen index to `create.OnDropdownSelected`. The comment right above it says plainly that no options are added, so 'choose House N' is refused until the dropdown holds some. Nothing else in the scene build ever fills it. As the scene stands, the house choice on that screen is dead: a dropdown with zero options has nothing to select, and that part of the setup flow cannot be exercised.

The house order already exists in this method, but only as a local. The name-panel section declares `HouseType[] houses` with MILED, VIEJO, INARI, KWAKU and ALLARD in enum order, and hands `houses[i]` to each `SRPlayerNameCharacterPanel`. Each panel also gets a `HouseNameText` label from `Label("HouseName" + (i + 1), panel.transform)` with the default empty text. So the only place that knows which house goes with which panel never shows that on screen.

I want one ordering that both the dropdown and the panels read. That way the dropdown's index N and NamePanel(N + 1) always mean the same house. I'll move the array out of `BuildMain` into a static readonly field, `Houses`, with a doc comment stating that ordering contract. The dropdown is filled in setup code that runs before the name-panel loop, so keeping the array as a local declared further down won't work. Moving the local up would also work, but a documented field states the ordering once, next to the other statics, instead of leaving it buried halfway through a long method.

For the option labels I'll use each house's enum name through `ToString()`, not a separate table of display names. A second hand-written table could drift from the enum, and the enum names are already what the panel comment uses ("NamePanel1 is MILED"). The same string array then feeds both the dropdown options and the panel labels, so the two can't disagree.

The dropdown itself gets a small builder next to `Switch` and `Field`, in the same shape: name, parent, listener, and then the option labels as a `params string[]`. It adds the object through `Add<Dropdown>`, appends one `Dropdown.OptionData` per label to `options` in the order given, and attaches the listener last. `OnDropdownSelected` is already attached as a `UnityAction<int>` today, so passing the method group keeps the same signature. Putting this in a builder matches how toggles and input fields are made here. The call site in setup shrinks to one line plus the loop that builds the names.

I add the options before the listener on purpose. Filling options is not a value change, but if it ever raised one, the create screen would not receive a spurious selection while the scene is still being built. The dropdown's value stays at its default of 0. So the first option, MILED, is what the control shows, but `OnDropdownSelected` is not called until someone picks something. Whatever house the create screen assumes before any choice is probably its own default, and I leave it alone.

Take a run through the present lines first. The dropdown's `options` count is 0, so 'choose House 2', or any N, is refused. The label under NamePanel3, `HouseName3`, prints as an empty string.

Under the new lines the dropdown holds five options: MILED, VIEJO, INARI, KWAKU, ALLARD. Choosing the second one calls `OnDropdownSelected(1)`, which stands for `Houses[1]`, VIEJO. `HouseName3` reads INARI, matching `NamePanel3.PlayerHouseType`, which is also `Houses[2]`.

One thing still has to be checked in the create screen: how `OnDropdownSelected` turns the index into a house. If it casts the index to `HouseType` and MILED is the enum's first value, the order here matches. The existing comment calling this order "enum order" suggests that is so. If the enum had another value in front, the dropdown would be off by one. In that case the right fix is in the mapping, not in this list's order, since the panels already rely on this order.

The name-panel loop changes only in where it reads from. It loops over `Houses.Length` instead of the old local, assigns `Houses[i]` to `PlayerHouseType`, and passes `houseNames[i]` as the label's text. The lambda capture of `panel` inside the loop is untouched, as are the `NameInput` fields, the `Character1` to `Character5` assignments by index, and the object names `NamePanel1` to `NamePanel5` and `HouseName1` to `HouseName5`. I'll reword the panel comment to say that the order comes from `Houses` and that each panel is labelled with its house.

Four loops in `BuildMain` now declare `int i`: the one building the names, the panel loop, and the target-tile and result-panel loops. Each sits in its own `for` scope and no enclosing scope declares `i`, so they don't clash. The target-tile and result-panel loops further down are unaffected.

Callers will notice two things. The house dropdown now has five options, so the choose-house command Program offers goes through where it was refused before. And each name panel's house label prints its house name instead of an empty string. If `SRPlayerNameCharacterPanel` already writes its own text into `HouseNameText` at start, that write simply replaces ours with the same information. Navigation, PersistentUI, the object names, and the order of every other build step stay as they are. So the navigation tests and Program's waiting on `Navigation` behave as before.

A test should pin down three things. After the main scene loads, the house dropdown holds exactly five options, in the order MILED, VIEJO, INARI, KWAKU, ALLARD. Choosing index N gives the create screen the same house as NamePanel(N + 1)'s `PlayerHouseType`. Each `HouseName` label shows its panel's house. It is also worth a case that choosing a house no longer fails at all, since that is the visible symptom today.

@@ -17,6 +17,12 @@
 	static AudioManager audio;
 
 	/// <summary>
+	/// The five houses in enum order. The house dropdown lists them in this order and the name
+	/// panels follow it too, so the dropdown's index N and NamePanel(N + 1) both mean Houses[N].
+	/// </summary>
+	static readonly HouseType[] Houses = { HouseType.MILED, HouseType.VIEJO, HouseType.INARI, HouseType.KWAKU, HouseType.ALLARD };
+
+	/// <summary>
 	/// Ties the scene and prefab names to their builders; Program calls this once, before its first
 	/// scene load.
 	/// </summary>
@@ -81,6 +87,19 @@
 		InputField field = Add<InputField>(name, parent);
 		field.onEndEdit.AddListener(endEdit);
 		return field;
+	}
+
+	/// <summary>
+	/// A dropdown holding one option per label, in the order given; listeners receive the chosen
+	/// index. The options are added before the listener, so filling them reports no choice.
+	/// </summary>
+	static Dropdown Choice(string name, Transform parent, UnityAction<int> action, params string[] labels) {
+		Dropdown dropdown = Add<Dropdown>(name, parent);
+		foreach (string label in labels) {
+			dropdown.options.Add(new Dropdown.OptionData(label));
+		}
+		dropdown.onValueChanged.AddListener(action);
+		return dropdown;
 	}
 
 	/// <summary>
@@ -159,21 +178,25 @@
 		SRPlayerCreateScreen create = setup.playerCreateScreen = Add<SRPlayerCreateScreen>("PlayerCreate", setup.transform);
 		// The lambda drops the typed text, since OnInputTextEdited takes no argument.
 		create.PlayerNameInputField = Field("PlayerName", create.transform, text => create.OnInputTextEdited());
-		// No options are added here, so 'choose House N' is refused until the dropdown holds some;
-		// a chosen index goes to OnDropdownSelected.
-		create.HouseSelectionDropdown = Add<Dropdown>("House", create.transform);
-		create.HouseSelectionDropdown.onValueChanged.AddListener(create.OnDropdownSelected);
+		// The dropdown offers every house, named as its enum value and in the order of Houses, so a
+		// chosen index N stands for Houses[N] when it reaches OnDropdownSelected. The same names
+		// label the name panels below.
+		string[] houseNames = new string[Houses.Length];
+		for (int i = 0; i < Houses.Length; i++) {
+			houseNames[i] = Houses[i].ToString();
+		}
+		create.HouseSelectionDropdown = Choice("House", create.transform, create.OnDropdownSelected, houseNames);
 		create.confirmButton = Press("AddPlayer", create.transform, create.OnCompleteButtonPressed, "Add Player");
 		create.StartGameRequestButton = Press("StartGame", create.transform, create.OnStartGameButtonPressed, "Start Game");
 		SRPlayerNamesPanel names = Add<SRPlayerNamesPanel>("PlayerNames", setup.transform);
-		// One name panel per house in enum order, so NamePanel1 is MILED and NamePanel5 ALLARD;
-		// Character1 to Character5 take the panels by index.
-		HouseType[] houses = { HouseType.MILED, HouseType.VIEJO, HouseType.INARI, HouseType.KWAKU, HouseType.ALLARD };
-		SRPlayerNameCharacterPanel[] panels = new SRPlayerNameCharacterPanel[houses.Length];
-		for (int i = 0; i < houses.Length; i++) {
+		// One name panel per house in the order of Houses, so NamePanel1 is MILED and NamePanel5
+		// ALLARD, each labelled with its house's name; Character1 to Character5 take the panels by
+		// index.
+		SRPlayerNameCharacterPanel[] panels = new SRPlayerNameCharacterPanel[Houses.Length];
+		for (int i = 0; i < Houses.Length; i++) {
 			SRPlayerNameCharacterPanel panel = panels[i] = Add<SRPlayerNameCharacterPanel>("NamePanel" + (i + 1), names.transform);
-			panel.PlayerHouseType = houses[i];
-			panel.HouseNameText = Label("HouseName" + (i + 1), panel.transform);
+			panel.PlayerHouseType = Houses[i];
+			panel.HouseNameText = Label("HouseName" + (i + 1), panel.transform, houseNames[i]);
 			// panel is declared inside the loop, so each lambda captures its own panel and
 			// NameInput3 updates NamePanel3 only; a variable shared across iterations would send
 			// every edit to the last panel.
